The PTSA parsing for the SP-910P spells out the word position of every field by hand. Each float needs two matching indices in the right order, each LED word is split by hand twice, and the product and parameter parsers repeat the same rules separately. A single mistyped index still compiles and gives a wrong setting without any error. Rework the parsing so that the rules for floats, packed bytes and names are each stated once and fields no longer carry their own positions. The register layout, parsed values, public members and the silent return on a short parameter reply must stay as they are.

Both Parse methods turn a block of Modbus words into fields, and both do it by indexing the response directly. Every field carries its own position, and every float carries two. The layout is therefore spread over dozens of literals, and nothing but careful reading ties one literal to the next.

The floats are the most fragile part. GetSingle takes the high word first, while the device sends the low word first, so each call has to name the later index before the earlier one. Slope is response[1], response[0], and the same inversion is typed again for T1, T2, the four range and limit values and both ProductFactor fields. The two ProductFactor calls even use another notation, 8 + 1 and 34 + 1, for the same idea.

What worries me is how quietly a slip would pass. Suppose words 18 and 19 hold 0x0000 and 0x3F80. The present call passes response[19] as the high word and gives a MinRange of 1.0. If someone swapped the two indices, the bits would become 0x00003F80, which is a tiny positive number around 2.3e-41. It compiles, it throws nothing, and it would probably show up as zero on a screen.

The LED words have a similar problem. Each of the four is read twice, once masked for the LED count and once shifted for the PD count, so each position is typed twice. With word 12 equal to 0x0203, S365LedNum becomes 3 and S365LedPdNum becomes 2. Had one of the two lines pointed at word 14 by mistake, the pair would mix settings from two different LEDs, and both numbers could still look sensible.

Looking at the parameter fields in the order they are read, I notice that the layout has no holes. Three floats take words 0 to 5, four plain words take 6 to 9, the LED words run from 10 to 17, the four range and limit floats from 18 to 25, the name from 26 to 33, the factor takes 34 and 35, the automatic limits 36 to 43, and the reserved block 44 to 51. The product reply is just as dense, with the name in words 0 to 7 and the factor in 8 and 9. For such a layout the position of a field follows from the fields before it, so it need not be written down at all.

So I want a small reader that holds the response and a current position, and that knows the three encoding rules in use here. Reading a word moves it on by one, reading a float moves it on by two, and reading a name moves it on by eight. The Parse methods then become a list of fields in register order, and the low-word-first rule and the byte split each live in one place.

The obvious alternative is a named constant for each position. That removes the bare numbers but keeps the weakness: there would be as many constants as fields, each float would still need its index plus one in the correct argument order, and the masks would still be repeated. A table of field descriptions would go further, but it needs delegates or reflection to assign plain public fields, which is heavy for one fixed block. Sequential reading matches the data and stays easy to read next to a register list.

The sequential approach has a cost I should admit. Dropping one read shifts everything behind it. I accept that, because such a mistake spoils most of the block and is seen at once, whereas a mistyped index spoils a single field and can go unnoticed. I also keep the existing comments that state the word ranges, so a reader can still check where a group is supposed to start.

The reader has to be usable by both parsers, so I make it an internal class beside them instead of nesting it in one. The public surface does not grow. The packed word is returned through two out parameters, which lets T365LedNum and T365LedPdNum be filled directly from a single read. That fits the present public fields without turning them into properties, which could matter to anything that treats fields and properties differently.

For names, the two parsers use different helpers: the product uses GetString and the parameter uses GetAsciiBytes. I do not want to merge those, because I would have to assume they treat padding alike. The reader offers one method for each, and both copy the eight words out first and hand that copy to the same helper, starting at zero. The helper gets the same eight words as before, so the text and the bytes should come out unchanged, and the sixteen-byte result still fits the loop that fills ProductName.

The short-reply behaviour needs care. The parameter parser returns without touching anything when there are fewer than 52 words, and that check stays ahead of the first read. I only give the number a name, RegisterCount, so the block size is stated as a property of the class. Turning the silent return into an exception or a result would be a separate decision, and callers may rely on it. The master does call Parse as a plain statement, so the method remains void.

The product parser has no length check, and I leave it that way. With eight or nine words the name is still assigned, and the factor read then fails with an index error, as today. With fewer than eight words the failure now arises while the words are being copied, as an IndexOutOfRangeException, where before it was up to GetString how to react. The old code could not get past response[9] in that case either, so such a reply is never accepted in either form.

The positions themselves must not move, since the writing side depends on them too. The SP910 master puts the S365 counts in register 12 and the level in 13, and the S365 and S420 automatic limits in 38, 39, 42 and 43. Under the new reads, after the six float words and four plain words the reader stands at 10, so the second LED word is 12 and its level 13. The limits start at 36 after the factor, which puts the S365 pair at 38 and 39 and the S420 pair at 42 and 43. The reserved loop then begins at 44, and it still runs over Rsv.Length.

A test should feed 52 words that are all distinct and check every field, because that is what catches a shifted or swapped read. Words 18 and 19 as 0x0000 and 0x3F80 must give a MinRange of 1.0, word 12 as 0x0203 must give counts 3 and 2, and Rsv[0] and Rsv[7] must equal words 44 and 51. A 51-word response must leave a previously filled parameter object unchanged. For the product, ten words with 0x0000 and 0x3F80 at the end must give a ProductFactor of 1.0 along with the expected name.

@@ -54,6 +54,91 @@
     }
 
     /// <summary>
+/// SP-910P PTSA寄存器顺序读取，每次读取后前进到下一项
+/// </summary>
+internal class SP910PtsaRegisterReader
+{
+    /// <summary>
+    /// 测量物质名称占用的字数（每字2字符）
+    /// </summary>
+    private const int NameWordCount = 8;
+
+    private readonly ushort[] registers;
+
+    // Index of the next word to read.
+    private int position;
+
+    /// <summary>
+    /// 从第一个字开始读取
+    /// </summary>
+    /// <param name="registers">响应</param>
+    public SP910PtsaRegisterReader(ushort[] registers)
+    {
+        this.registers = registers;
+    }
+
+    /// <summary>
+    /// 读取1个字
+    /// </summary>
+    public ushort ReadWord()
+    {
+        ushort value = registers[position];
+        position++;
+        return value;
+    }
+
+    /// <summary>
+    /// 读取浮点数（2个字）
+    /// </summary>
+    public float ReadSingle()
+    {
+        // The device sends the low word first, while GetSingle takes the high word first.
+        float value = Modbus.Utility.ModbusUtility.GetSingle(registers[position + 1], registers[position]);
+        position += 2;
+        return value;
+    }
+
+    /// <summary>
+    /// 读取1个字中的2个字节
+    /// </summary>
+    /// <param name="low">低字节</param>
+    /// <param name="high">高字节</param>
+    public void ReadBytePair(out byte low, out byte high)
+    {
+        ushort word = ReadWord();
+        low = (byte)(word & 0xff);
+        high = (byte)((word >> 8) & 0xff);
+    }
+
+    /// <summary>
+    /// 读取测量物质名称（字符串）
+    /// </summary>
+    public string ReadNameText()
+    {
+        return Modbus.Utility.ModbusUtility.GetString(ReadWords(NameWordCount), 0, NameWordCount);
+    }
+
+    /// <summary>
+    /// 读取测量物质名称（ASCII码字节）
+    /// </summary>
+    public byte[] ReadNameBytes()
+    {
+        return Modbus.Utility.ModbusUtility.GetAsciiBytes(ReadWords(NameWordCount), 0, NameWordCount);
+    }
+
+    // Copies the next words out, so that the name helpers always start at index 0.
+    private ushort[] ReadWords(int count)
+    {
+        ushort[] words = new ushort[count];
+        for (int i = 0; i < words.Length; i++)
+        {
+            words[i] = ReadWord();
+        }
+        return words;
+    }
+}
+
+/// <summary>
 /// SP-910P PTSA参数（所有）
 /// </summary>
 public class SP910PtsaProduct
@@ -76,8 +161,9 @@
     {
         // The name takes words 0 to 7, and the factor follows as a two-word float at words 8 and
         // 9, low word first.
-        ProductName = Modbus.Utility.ModbusUtility.GetString(response, 0, 8);
-        ProductFactor = Modbus.Utility.ModbusUtility.GetSingle(response[8 + 1], response[8]);
+        SP910PtsaRegisterReader reader = new SP910PtsaRegisterReader(response);
+        ProductName = reader.ReadNameText();
+        ProductFactor = reader.ReadSingle();
     }
 }
 
@@ -87,6 +173,11 @@
 public class SP910PtsaParameter
 {
     /// <summary>
+    /// 参数占用的总字数（包括预留）
+    /// </summary>
+    private const int RegisterCount = 52;
+
+    /// <summary>
     /// PTSA斜率校正系数
     /// </summary>
     public float Slope;
@@ -264,43 +355,44 @@
     public void Parse(ushort[] response)
     {
         // Needs 52 words. The last field read is the reserved block at words 44 to 51.
-        if (response.Length < 52)
+        if (response.Length < RegisterCount)
         {
             return;
         }
 
-        // Floats take two words each, low word first.
-        Slope = Modbus.Utility.ModbusUtility.GetSingle(response[1], response[0]);
-        T1 = Modbus.Utility.ModbusUtility.GetSingle(response[3], response[2]);
-        T2 = Modbus.Utility.ModbusUtility.GetSingle(response[5], response[4]);
-        T365Di = response[6];
-        S365Di = response[7];
-        T420Di = response[8];
-        S420Di = response[9];
+        // The block has no gaps, so the fields are read strictly in register order. Moving a read
+        // shifts every field after it.
+        SP910PtsaRegisterReader reader = new SP910PtsaRegisterReader(response);
+
+        // Three floats take words 0 to 5, and the conversion factors take words 6 to 9.
+        Slope = reader.ReadSingle();
+        T1 = reader.ReadSingle();
+        T2 = reader.ReadSingle();
+        T365Di = reader.ReadWord();
+        S365Di = reader.ReadWord();
+        T420Di = reader.ReadWord();
+        S420Di = reader.ReadWord();
 
         // Each LED word packs two bytes: the LED count in the low byte and the PD count in the
         // high byte.
-        T365LedNum = (byte)(response[10] & 0xff);
-        T365LedPdNum = (byte)((response[10] >> 8) & 0xff);
-        T365LedCurrent = response[11];
-        S365LedNum = (byte)(response[12] & 0xff);
-        S365LedPdNum = (byte)((response[12] >> 8) & 0xff);
-        S365LedCurrent = response[13];
-        T420LedNum = (byte)(response[14] & 0xff);
-        T420LedPdNum = (byte)((response[14] >> 8) & 0xff);
-        T420LedCurrent = response[15];
-        S420LedNum = (byte)(response[16] & 0xff);
-        S420LedPdNum = (byte)((response[16] >> 8) & 0xff);
-        S420LedCurrent = response[17];
+        // The LED level follows in the next word. The four LEDs take words 10 to 17.
+        reader.ReadBytePair(out T365LedNum, out T365LedPdNum);
+        T365LedCurrent = reader.ReadWord();
+        reader.ReadBytePair(out S365LedNum, out S365LedPdNum);
+        S365LedCurrent = reader.ReadWord();
+        reader.ReadBytePair(out T420LedNum, out T420LedPdNum);
+        T420LedCurrent = reader.ReadWord();
+        reader.ReadBytePair(out S420LedNum, out S420LedPdNum);
+        S420LedCurrent = reader.ReadWord();
 
         // The four range and limit floats take words 18 to 25.
-        MinRange = Modbus.Utility.ModbusUtility.GetSingle(response[19], response[18]);
-        MaxRange = Modbus.Utility.ModbusUtility.GetSingle(response[21], response[20]);
-        ColorLimit = Modbus.Utility.ModbusUtility.GetSingle(response[23], response[22]);
-        TurbLimit = Modbus.Utility.ModbusUtility.GetSingle(response[25], response[24]);
+        MinRange = reader.ReadSingle();
+        MaxRange = reader.ReadSingle();
+        ColorLimit = reader.ReadSingle();
+        TurbLimit = reader.ReadSingle();
 
         // Words 26 to 33 give sixteen bytes, which fill the sixteen-slot ProductName array.
-        byte[] sProductName = Modbus.Utility.ModbusUtility.GetAsciiBytes(response, 26, 8);
+        byte[] sProductName = reader.ReadNameBytes();
         for (int i = 0; i < sProductName.Length; i++)
         {
             ProductName[i] = (char)sProductName[i];
@@ -309,20 +401,20 @@
 
         // The factor takes words 34 and 35. The automatic current limits follow at words 36 to 43,
         // in min and max pairs for each LED.
-        ProductFactor = Modbus.Utility.ModbusUtility.GetSingle(response[34 + 1], response[34]);
-
-        T365AutoCurrentMin = response[36];
-        T365AutoCurrentMax = response[37];
-        S365AutoCurrentMin = response[38];
-        S365AutoCurrentMax = response[39];
-        T420AutoCurrentMin = response[40];
-        T420AutoCurrentMax = response[41];
-        S420AutoCurrentMin = response[42];
-        S420AutoCurrentMax = response[43];
+        ProductFactor = reader.ReadSingle();
+
+        T365AutoCurrentMin = reader.ReadWord();
+        T365AutoCurrentMax = reader.ReadWord();
+        S365AutoCurrentMin = reader.ReadWord();
+        S365AutoCurrentMax = reader.ReadWord();
+        T420AutoCurrentMin = reader.ReadWord();
+        T420AutoCurrentMax = reader.ReadWord();
+        S420AutoCurrentMin = reader.ReadWord();
+        S420AutoCurrentMax = reader.ReadWord();
 
         for (int i = 0; i < Rsv.Length; i++)
         {
-            Rsv[i] = response[44 + i];
+            Rsv[i] = reader.ReadWord();
         }
     }
 }
